The query conditions for the abnormal-usage exception screen can only be brought to their opening state by building a whole new parameter object. Once a user has picked another district, sector or calibre, or an owner has filled in a management number or a target, there is no way back on the object already in use. Let an owner return it to its opening conditions, with the choices read afresh from the shared lists and the target cleared. The query and export commands and the layout already given to the filter must survive. Opening the screen must behave as it does today.

The opening conditions exist in one place only, the constructor. It builds a QueryFilterByAbnormalUsageExceptionManagementDtoViewModel, copies the district, sector and calibre lists from the shared view models under MainVM, selects the first entry of each, and makes the result the current filter item. That code is inline in the constructor, so nothing can run it a second time on an object that is already in use.

That matters because the object is long-lived and mutable. The screen's owner keeps one parameter object and reads its CurrentQueryFilterItem when it needs the conditions, and other view models set SuyonggaManagementNumber or null the sector and calibre on the object they create. After a few such changes the opening state is gone, and the only way to get it back is to construct a replacement.

A replacement is a poor substitute for a reset. The owner sets a Height of 90 on the QueryFilterVM, and the query and export commands are forwarded to that same instance when they are assigned. A fresh parameter object starts with none of this, so the owner has to repeat its whole setup just to clear a few conditions. I want the reset to happen inside the object, beneath the QueryFilterVM that already carries those settings.

The first step is to give the opening conditions a single definition. I move the object initializer into a private CreateInitialFilter and have the constructor call it. The property assignments, their order and the FirstOrDefault selections stay as they are, so a newly built object gets the same filter as today. The comment about copied lists and empty sources moves along, because it describes that code and not the constructor.

The second step is a public ResetQueryFilter. It builds a new filter item, sets TargetFilter to 미지정 and TargetIdList to an empty sequence, which are the values those fields start with, and then swaps the item inside the existing QueryFilterVM. It also sets HasMoreFilters to false, since the opening state has extra filters off. A public method is enough here: the owner already assigns its own commands to this class and can call the method from one of them.

I consider writing the opening values back into the current item instead of replacing it. That keeps the item's identity, but it only covers the properties I remember to list. SuyonggaManagementNumber shows the weakness: callers set it, while the initializer never mentions it, so a reset modelled on the initializer would leave it filled in. A newly constructed item has whatever defaults its own class gives it, including for conditions that may be added there later.

I also consider replacing the whole QueryFilterVM, which would make disposal of the old one straightforward. It would lose the Height, however, and the commands would have to be forwarded again, because the setters only forward at the moment of assignment. Anything bound to or listening on the old instance would be left behind too. Swapping one item in its collection is the smaller disturbance, so QueryFilterVM stays the same object.

Take a district list of A, B, C with a calibre list of 15, 20, 25. A new object opens with A and 15. The user picks C and 25, and an owner sets the management number to 1001 and TargetIdList to 7 and 9. At present the object stays in that state until someone overwrites each value by hand. After ResetQueryFilter the current item has A and 15, the management number is back at the item's own default, and TargetIdList is empty.

A second example concerns timing. If the shared calibre list is empty when the object is built, its copy is empty and SelectedCaliberType is null, and a later fill of the shared list does not reach that copy. With the reset, CreateInitialFilter reads the shared lists again, so if 15 and 20 have arrived by then, the new item offers both and selects 15. If the list is still empty, the selection is null again, exactly as at opening.

Order inside the reset deserves some care. I build the new item first, so a failure while reading the shared lists leaves the old conditions and target untouched. The target is cleared before the item is swapped, so a listener that reacts to the new current item does not read stale ids. The collection is then cleared before the new item is added, which leaves exactly one entry however many resets have run.

Between clearing and assigning, a bound selector may briefly push an empty selection into CurrentQueryFilterItem. The assignment that follows puts the new item there, so the final state is right, but a handler on that property has to tolerate the intermediate value. I accept this over adding first and removing the previous item afterwards, since that variant would leave strays behind if the current item were ever one that is not in the collection.

Disposal sets QueryFilterVM to null, and the command setters already skip forwarding in that state. ResetQueryFilter follows the same rule and returns without touching anything, because there is no filter left to restore. The comment in Dispose names only the setters as affected by the null, so it has to mention the reset as well. I also note on the target and on QueryFilterVM what a reset does to each, since an owner holding either of them needs to know.

Two things remain to be checked outside this class. Code that keeps a reference to the old filter item, or subscribes to its changes, will be looking at a detached object after a reset; the owner probably fetches the item each time, which is safe. The detached item is also not disposed individually here, so if that class holds resources of its own, whoever owns its lifetime has to release it. Nor does the reset run a query; the owner decides when to search again.

A test should first pin the constructor: first entries selected, one item in the collection, and that item current. It should then change the selections, the management number and both target properties, call ResetQueryFilter twice, and expect the opening values, a single item, an empty TargetIdList and the same QueryFilterVM reference with its Height and both commands intact. A further case fills a shared list after construction and expects the new entries to appear, and a last one calls the reset after disposal and expects no exception.

@@ -3,7 +3,8 @@
  * constructor builds one filter item from the shared lists on the ViewModelMain singleton, adds it
  * as the current item of a new QueryFilterViewModel and turns off extra filters. Query and
  * Excel-export commands assigned here are forwarded to that QueryFilterViewModel, which disposal
- * releases.
+ * releases. ResetQueryFilter brings the filter item and the target back to their opening state
+ * while keeping the same QueryFilterViewModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +35,7 @@
 
     #region 조회 필터 조건 :: 이상사용량 감지 예외관리
 
-    // Each list gets a new collection built from the singleton's list, and each selection starts
-    // at that list's first entry; if a source list is empty, FirstOrDefault returns null and the !
-    // only silences the nullable warning.
-    var normalFilter = new QueryFilterByAbnormalUsageExceptionManagementDtoViewModel(this)
-    {
-      CustomerSite = MainVM.CustomerInfoVM.CustomerSite,
-      CustomerSiteName = MainVM.CustomerInfoVM.CustomerSiteName,
-      SiGunGuList = new(MainVM.QueryFilterBySuyonggaInfoVM.SiGunGuList),
-
-      SelectedSiGunGu = MainVM.QueryFilterBySuyonggaInfoVM.SiGunGuList.FirstOrDefault()!,
-      BusinessSectorList = new(MainVM.QueryFilterByMeterUnitVM.BusinessSectorList),
-      
-      SelectedBusinessSector = MainVM.QueryFilterByMeterUnitVM.BusinessSectorList.FirstOrDefault()!,
-      CaliberTypeList = new(MainVM.QueryFilterByMeterUnitVM.CaliberTypeList),
-      
-      SelectedCaliberType = MainVM.QueryFilterByMeterUnitVM.CaliberTypeList.FirstOrDefault()!
-    };
+    var normalFilter = CreateInitialFilter();
 
     QueryFilterVM.QueryFilterItems.Add(normalFilter);
     QueryFilterVM.CurrentQueryFilterItem = normalFilter;
@@ -67,6 +52,8 @@
 
 
 
+  // TargetFilter and TargetIdList start as 미지정 and an empty sequence; ResetQueryFilter puts both
+  // back to these values.
   private TargetFilterType _targetFilter = TargetFilterType.미지정;
   public TargetFilterType TargetFilter
   {
@@ -85,6 +72,8 @@
 
 
 
+  // ResetQueryFilter replaces the filter item inside this instance, not the instance itself, so
+  // the commands and layout values already given to it stay in place.
   private QueryFilterViewModel _queryFilterVM;
   public QueryFilterViewModel QueryFilterVM
   {
@@ -133,6 +122,63 @@
 
 
 
+  /// <summary>
+  /// 조회 조건 초기화 :: 처음 열었을 때의 조회 조건으로 되돌린다
+  /// </summary>
+  /// <remarks>
+  /// 조회는 실행하지 않는다. 필요하면 호출한 쪽에서 다시 조회한다.
+  /// </remarks>
+  public void ResetQueryFilter()
+  {
+    // Disposal sets QueryFilterVM to null; there is no filter left to reset then.
+    if (QueryFilterVM is null)
+    {
+      return;
+    }
+
+    // The item is replaced as a whole, so conditions that CreateInitialFilter does not set, such as
+    // a management number filled in by an owner, are dropped too. It is built before anything is
+    // changed, so a failure here leaves the present conditions as they are.
+    var initialFilter = CreateInitialFilter();
+
+    TargetFilter = TargetFilterType.미지정;
+    TargetIdList = Enumerable.Empty<int>();
+
+    QueryFilterVM.QueryFilterItems.Clear();
+    QueryFilterVM.QueryFilterItems.Add(initialFilter);
+    QueryFilterVM.CurrentQueryFilterItem = initialFilter;
+
+    QueryFilterVM.HasMoreFilters = false;
+  }
+
+
+
+  /// <summary>
+  /// 초기 조회 조건 생성 :: 생성자와 조회 조건 초기화에서 함께 사용
+  /// </summary>
+  private QueryFilterByAbnormalUsageExceptionManagementDtoViewModel CreateInitialFilter()
+  {
+    // Each list gets a new collection built from the singleton's list as it is at the time of the
+    // call, and each selection starts at that list's first entry; if a source list is empty,
+    // FirstOrDefault returns null and the ! only silences the nullable warning.
+    return new QueryFilterByAbnormalUsageExceptionManagementDtoViewModel(this)
+    {
+      CustomerSite = MainVM.CustomerInfoVM.CustomerSite,
+      CustomerSiteName = MainVM.CustomerInfoVM.CustomerSiteName,
+      SiGunGuList = new(MainVM.QueryFilterBySuyonggaInfoVM.SiGunGuList),
+
+      SelectedSiGunGu = MainVM.QueryFilterBySuyonggaInfoVM.SiGunGuList.FirstOrDefault()!,
+      BusinessSectorList = new(MainVM.QueryFilterByMeterUnitVM.BusinessSectorList),
+
+      SelectedBusinessSector = MainVM.QueryFilterByMeterUnitVM.BusinessSectorList.FirstOrDefault()!,
+      CaliberTypeList = new(MainVM.QueryFilterByMeterUnitVM.CaliberTypeList),
+
+      SelectedCaliberType = MainVM.QueryFilterByMeterUnitVM.CaliberTypeList.FirstOrDefault()!
+    };
+  }
+
+
+
   public override void InitiaizeVM([CallerMemberName] string caller = "")
     => base.InitiaizeVM(caller);
 
@@ -157,7 +203,7 @@
   {
     // disposedValue keeps a second call from disposing QueryFilterVM again; on the disposing path
     // QueryFilterVM is disposed and then set to null, which also stops the command setters from
-    // forwarding.
+    // forwarding and makes ResetQueryFilter do nothing.
     if (!disposedValue)
     {
       if (disposing)
